When a message is logged through the once-only logger and then comes up again, the repeat vanishes without trace. Nobody reading the log can tell a line that happened once from one that happened hundreds of times before the seen list was emptied, and a repeat asked for at a more serious level is lost as well. We want an opt-in setting, off by default, that makes each emptying of the list, counted or forced, also write how often each message was held back, at the level the repeats asked for. With it off, output stays as it is.

LogOnce takes the hash code of the message, looks it up in RABBIT_CODES, and does its work only when the code is absent. When the code is already there, nothing happens at all: no counter moves and no text is kept. So by the time CountAndReset or Reset empties the list, the only thing that could be known about the past stretch is which hash codes occurred, and even that is thrown away. The loss is in LogOnce, but the natural moment to make up for it is the emptying.

Two things go missing. One is frequency: a message seen once and a message seen five hundred times leave the same single line. The other is the level. The lookup uses the hash of the text alone, so a message first written as a warning also silences a later call with the same text at error level. I don't want to alter that rule, since callers rely on the second call being quiet, but the later call should be recoverable from the log by someone who asks for it.

I count repeats per pair of level and text, in a dictionary keyed by a Tuple of the two. Counting by hash code would be smaller, but a hash code can't be turned back into a readable line, and two different messages that share a code would be merged into one total. With the text in the key, a message that is held back only because of such a clash is still reported under its own words. Tuple compares by its components, so equal pairs land on the same entry; it needs the System import. A KeyValuePair would avoid the import, but its inherited struct hashing is a poor fit for a dictionary key.

The setting is a static property next to FlushLimit, false at the start. That matters because the importer writes its per-user lines through LogOnce at debug level, and extra lines there should come only when somebody wants them. With it off, CountRepeat returns before touching the dictionary, so no message text is held in memory either. With it on, the texts of repeated messages stay alive until the next emptying, which is a fair price for a diagnostic option but another reason not to make it the default.

Both emptying paths have to behave alike, so I give them one private method in place of their separate Clear calls. Each keeps its own debug line first, and the totals follow it. The counter handling stays in CountAndReset and Reset, because the report has nothing to do with when the next emptying is due.

To write a total at the right level I go back through LogOnce instead of picking one fixed level. A single debug line for everything would be useless wherever debug output is disabled, precisely for the warnings and errors that matter most. Going through LogOnce has one trap: a total's own text could match a code still in the list and be swallowed. Emptying RABBIT_CODES before every total rules that out, and a last Clear afterwards makes sure the totals leave no codes behind for the next stretch.

Take "user 7 skipped" logged at warn and then at error, with FlushLimit at 2. Today the warning is written, the error call leaves nothing, and the second CountAndReset writes its RESETTING line and empties the list. With the setting on, that same call then also writes "REPEATS HELD BACK (1): user 7 skipped" at error level. If the message is logged three times at warn and Reset is called, today there is one warning and the forced-reset debug line; with the setting on, a warning with the total (2) follows. The first write is not part of the total.

Some edges need a decision. If the setting is switched off before the emptying, the pending totals are dropped, since whoever switched it off no longer wants the lines. The dictionary is swapped for a fresh one before the loop, so the loop never walks the live collection. That is not thread safety: the list is changed here without a lock, the new dictionary follows suit, and whether callers log from several threads probably deserves its own look. Order among the totals is not promised.

Tests should pin down that with the setting off a repeat followed by Reset yields no total, and that with it on both Reset and the limit-reaching CountAndReset write one total per level and text, with the right count. A second Reset straight afterwards must write no totals, and the original message must be written again after the first one, which shows that nothing leaks into the next stretch. As the state is static, each test should put the setting back to false when it finishes.

@@ -2,8 +2,10 @@
  * Suppresses repeated log lines. LogOnce writes a message at the chosen level only the first time
  * its string hash code is seen, and all seen codes live in one static list shared by every caller.
  * CountAndReset counts calls and empties the list after FlushLimit of them, so repeats become
- * visible again; Reset empties it at once.
+ * visible again; Reset empties it at once. With ReportRepeats on, held back calls are counted and
+ * their totals are written each time the list is emptied.
  */
+using System;
 using System.Collections.Generic;
 using log4net;
 using Localization;
@@ -16,6 +18,19 @@
         private static readonly ILog log = LogManager.GetLogger(StringTable.ci());
         private static int RABBIT_COUNTER = 0;
         private static int MAX_RABBIT_COUNTER_DISPLAY = 10;
+        private static bool REPORT_REPEATS = false;
+        private static Dictionary<Tuple<RABBIT_MESSAGE_LEVEL, string>, int> RABBIT_REPEATS =
+            new Dictionary<Tuple<RABBIT_MESSAGE_LEVEL, string>, int>();
+
+        /// <summary>
+        /// When true, emptying the list also writes how often each message was held back, at the
+        /// level those calls asked for. Off by default.
+        /// </summary>
+        public static bool ReportRepeats
+        {
+            get { return REPORT_REPEATS; }
+            set { REPORT_REPEATS = value; }
+        }
 
         public static int FlushLimit
         {
@@ -25,7 +40,7 @@
 
         /// <summary>
         /// A null message is ignored. Two different messages with equal hash codes count as one, so
-        /// the second is not written.
+        /// the second is not written. With ReportRepeats on, it is counted under its own text.
         /// </summary>
         public static void LogOnce(string message, RABBIT_MESSAGE_LEVEL level = RABBIT_MESSAGE_LEVEL.LOG_LEVEL_DEBUG)
         {
@@ -35,7 +50,11 @@
             }
             var hash = message.GetHashCode();
 
-            if (!RABBIT_CODES.Contains(hash))
+            if (RABBIT_CODES.Contains(hash))
+            {
+                CountRepeat(message, level);
+            }
+            else
             {
                 RABBIT_CODES.Add(hash);
 
@@ -71,7 +90,7 @@
             if (RABBIT_COUNTER >= FlushLimit)
             {
                 log.Debug("RESETTING THE RABBIT UNCHANGING");
-                RABBIT_CODES.Clear();
+                ClearCodes();
                 RABBIT_COUNTER = 0;
             }
         }
@@ -79,8 +98,37 @@
         public static void Reset()
         {
             log.Debug("FORCE RABBIT UNCHANGING RESET");
+            ClearCodes();
+            RABBIT_COUNTER = 0;
+        }
+
+        private static void CountRepeat(string message, RABBIT_MESSAGE_LEVEL level)
+        {
+            if (!ReportRepeats)
+            {
+                return;
+            }
+            var key = Tuple.Create(level, message);
+            int count;
+            RABBIT_REPEATS.TryGetValue(key, out count);
+            RABBIT_REPEATS[key] = count + 1;
+        }
+
+        private static void ClearCodes()
+        {
+            var repeats = RABBIT_REPEATS;
+            RABBIT_REPEATS = new Dictionary<Tuple<RABBIT_MESSAGE_LEVEL, string>, int>();
+
+            if (ReportRepeats)
+            {
+                foreach (var repeat in repeats)
+                {
+                    // Emptied before every total, so that LogOnce never holds one back.
+                    RABBIT_CODES.Clear();
+                    LogOnce("REPEATS HELD BACK (" + repeat.Value + "): " + repeat.Key.Item2, repeat.Key.Item1);
+                }
+            }
             RABBIT_CODES.Clear();
-            RABBIT_COUNTER = 0;
         }
     }
 }
